The order grid's font settings and its amount formatting repeat the same long expressions, differing only by point size or not at all, so a change to one copy can easily miss the other. State each of them once. The screen must look exactly as it does now.

The Load handler builds two fonts for VSOrderFoodList, one for the column headers and one for the cells. Both constructor calls give the same family, 宋体, the same regular style, the same point unit and the same character set byte, 134. Only the size differs, 14F against 12F, and that one meaningful number sits in the middle of a very long line. Anyone who changes the family or the character set has to do it twice, and a missed copy leaves headers and cells mismatched. The binding-complete handler has a smaller case of the same thing: it looks up dr.Cells["VS_Amount"] once to read and again to write, so the column name is spelled twice in one statement.

I move the font construction into a small private static method that takes only the size, and hold the amount cell in a local. Two separate font fields would still repeat the arguments. Deriving the cell font from the header font would tie the two together when all they share is a typeface. For the amounts, a "0.00" format on the column style looks tempting, but the handler currently stores a string made from a float, and a style would change what the cell holds and possibly how it rounds. That is a different change, so the conversion stays as it is, and so does the index loop.

The results do not move. The header call with 14F still yields 宋体 at 14 points and the cell call with 12F still yields 宋体 at 12 points, both regular with character set 134. An amount of 12.5 becomes "12.50" before and after, and a null amount goes through Convert.ToSingle as 0 and becomes "0.00" in both forms. The local refers to the same cell that was read and written before, so each row still gets one read followed by one write.

The comment about the larger display sizes stays true, because the sizes are still given at the two assignments. A test should pin the family, size and character set of both grid fonts after Load, and the text of the amount cell for 12.5 and for null once binding completes. Nothing public changes, so code that hosts this control needs no adjustment.

@@ -132,8 +132,8 @@
             this.lblVSCompanyLogo.Text = BaseManager.CompanyName;
             // Replaces the designer's header font (12 pt) and cell font (10.5 pt) with 14 pt and
             // 12 pt for the larger display.
-            this.VSOrderFoodList.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font("宋体", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.VSOrderFoodList.DefaultCellStyle.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.VSOrderFoodList.ColumnHeadersDefaultCellStyle.Font = CreateGridFont(14F);
+            this.VSOrderFoodList.DefaultCellStyle.Font = CreateGridFont(12F);
             // With auto-generation off, only the seven designer columns appear, matched to list
             // items by DataPropertyName. Other OrderFood properties get no column.
             this.VSOrderFoodList.AutoGenerateColumns = false;
@@ -147,11 +147,20 @@
             DataGridView dgv = (DataGridView)sender;
             for (int i = 0; i < dgv.Rows.Count; i++)
             {
-                DataGridViewRow dr = dgv.Rows[i];
+                DataGridViewCell amountCell = dgv.Rows[i].Cells["VS_Amount"];
                 // Converts whatever the bound amount is to float and formats it, for example 12.5
                 // becomes "12.50". A null cell value converts to 0 and shows "0.00".
-                dr.Cells["VS_Amount"].Value = Convert.ToSingle(dr.Cells["VS_Amount"].Value).ToString("0.00");
+                amountCell.Value = Convert.ToSingle(amountCell.Value).ToString("0.00");
             }
+        }
+
+        /// <summary>
+        /// Creates the typeface shared by the grid's headers and cells. Only the size, in points,
+        /// differs between them.
+        /// </summary>
+        private static System.Drawing.Font CreateGridFont(float size)
+        {
+            return new System.Drawing.Font("宋体", size, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
         }
         #endregion
 
